On the turf weather form, the history grid is meant to leave out the UV and TimeStamp columns, which the form does not use. Today they disappear only when the grid spells their names with exactly that capitalisation. A column that arrives as uv, Uv or TIMESTAMP stays on screen, although it is the same unused reading. Please make the form hide these two columns whatever letter case their names come in. All other columns should keep their visibility, including those whose names merely contain one of the two, so that users see only the history that matters.

The constructor that takes a station name fills gridControl1 through frmVantagePro.setupHistoryGrid and then calls hideUnusedColumns. That method walks gridControl1.Columns and sets Visible to false on a column when c.FieldName.Equals("UV") or c.FieldName.Equals("TimeStamp") is true. The one-argument string Equals is an ordinal, case-sensitive comparison, so the method recognises one spelling of each name and nothing else. Its own summary admits this: a column named uv would stay visible.

That is a weak thing to rest on, because this form does not choose the spelling. The columns are whatever the grid holds once setupHistoryGrid has returned, and their names probably follow the query or table behind the history. Databases commonly treat column names without regard to case, so a query can be respelled there and still run correctly, while the only visible effect is that an unwanted column appears in this grid. Nothing fails and nothing is reported, so the fault is easy to miss.

Take a grid with columns named uv, TIMESTAMP and Rain. Under the present lines, "uv".Equals("UV") is false and so is "uv".Equals("TimeStamp"), so uv stays visible; TIMESTAMP fails both tests as well, and all three columns are shown. With the new lines, uv matches UV and TIMESTAMP matches TimeStamp, both are hidden, and Rain is left alone. For a grid that already says UV and TimeStamp, the present and the new lines give the same result: both columns are hidden.

I want the comparison to ignore case but stay ordinal, so I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison, or lowercasing both sides with the current culture, would bring in the user's regional settings. TimeStamp contains an i, and under Turkish rules the capital I of TIMESTAMP does not pair with the dotted i, so the column would show up again on some machines. These are identifiers and not text for display, which makes ordinal the right choice. System is already imported, so nothing else is needed for it.

Adding more branches for uv, Uv, timestamp and so on would only lengthen the list of spellings and still miss some. The two branches already do the same thing for different names, so I keep the names once, in a small static array called unusedColumnNames, and put the match in a helper called isUnusedColumn. The loop then says only that an unused column is hidden. Correcting the spelling inside setupHistoryGrid is the other option, but that is a static method of another form and probably serves more than this one, so I prefer to make this form tolerant of what it receives.

The whole name still has to match. I use Equals and not a search inside the name, so a column such as UVIndex or TimeStampLocal keeps its visibility, as it does now. A column whose FieldName is null would make the present call on c.FieldName throw. Because the helper calls Equals on the known name and passes the field name as the argument, such a column is simply not a match and is left as it was. That follows from the direction of the comparison and is not a goal in itself.

hideUnusedColumns keeps its name, its signature and its place after the grid setup. The other half of this partial class calls it too, and that call gains the same tolerance without being touched. Callers that build the form with a station name do so exactly as before. Three comments need attention: the summary that describes the comparison as case-sensitive becomes false, while the file header and the remark in the constructor should say that letter case does not matter.

A test should pin down that uv, Uv and TIMESTAMP end up hidden, that UV and TimeStamp are still hidden, and that a near miss such as UVIndex and an ordinary reading stay visible. A grid with neither name should come through unchanged. Running the mixed-case check once under a Turkish culture would guard the choice of an ordinal comparison. How a test best reaches the grid's columns still has to be checked, since the method is private.

@@ -3,7 +3,8 @@
  * GroWeatherFdiTextBox fields, with its history in an Xceed grid. The constructor that takes a
  * station name runs setup in a fixed order: it builds the controls, stores the name, fills the
  * station label and sets the text box units. It then hands the name and this form's grid to
- * frmVantagePro.setupHistoryGrid, and finally hides the UV and TimeStamp columns. The station name
+ * frmVantagePro.setupHistoryGrid, and finally hides the UV and TimeStamp columns, in whatever
+ * letter case the grid names them. The station name
  * is kept in a public field, and the form also implements FieldDataItemLibrary.ICommunication.
  */
 using System;
@@ -139,6 +140,12 @@
         /// assigns it before any setup step, while the default constructor leaves it null.
         /// </summary>
         public string currentWeatherStationName;
+
+        /// <summary>
+        /// Field names of the history columns this form does not use. They are matched without
+        /// regard to letter case, because this form does not decide how the grid spells them.
+        /// </summary>
+        private static readonly string[] unusedColumnNames = { "UV", "TimeStamp" };
                 
         /// <summary>
         /// Builds the controls only: no station name is stored, and the label, units and history
@@ -165,29 +172,43 @@
             // name, so the grid's contents come from that call and not from code in this form.
             frmVantagePro.setupHistoryGrid(currentWeatherStationName, gridControl1);
             // Must follow the grid setup, so that the visibility changes apply to the columns the
-            // grid holds once setupHistoryGrid has returned.
+            // grid holds once setupHistoryGrid has returned. The letter case of their names is
+            // settled by then too, and the hiding does not depend on it.
             hideUnusedColumns(); //hide the columns we don't currently use
         }
 
         #region unused columns
         /// <summary>
-        /// Walks every grid column and hides each one whose FieldName is exactly UV or TimeStamp,
-        /// leaving all others as they were. Equals compares case-sensitively, so a column named uv
-        /// would stay visible, and a grid with neither name is left unchanged.
+        /// Walks every grid column and hides each one whose FieldName is UV or TimeStamp in any
+        /// letter case, leaving all others as they were. A grid with neither name is left
+        /// unchanged.
         /// </summary>
         private void hideUnusedColumns()
         {
             foreach (Xceed.Grid.Column c in this.gridControl1.Columns)
             {
-                if (c.FieldName.Equals("UV"))
-                {
-                    c.Visible = false;
-                }
-                else if (c.FieldName.Equals("TimeStamp"))
+                if (isUnusedColumn(c.FieldName))
                 {
                     c.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a field name is one of unusedColumnNames, ignoring letter case. The whole
+        /// name has to match, so a name that only contains UV does not count.
+        /// </summary>
+        private static bool isUnusedColumn(string fieldName)
+        {
+            foreach (string unusedName in unusedColumnNames)
+            {
+                // Ordinal, so that the result does not vary with the user's regional settings.
+                if (unusedName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
